Saving a new assessment fails with "Assessment ID could not be null or zero" unless the caller has already picked an ID. Every screen therefore has to ask for the maximum ID first, and two users saving at the same moment can pick the same number.

Insert should accept an assessment whose ID is zero and give it the next ID itself, leaving that ID on the master record so the caller can read it back. If the save throws, the ID should be zero again so a retry works. Assessments that arrive with an ID must save as they do now.

Insert takes the master out of the envelope, casts it to AssessmentSchema and throws when its ID is zero. Any other ID goes on to Create. The same class offers GetMaxID, which hands back what the data layer reports, so a caller without an ID presumably asks for the maximum, works out a number, writes it to the master and only then inserts. That sequence belongs next to the insert, because this class already has both halves of it and the zero check is where a missing ID is noticed.

The awkwardness is more than an extra call. Between a caller's GetMaxID and its later Insert there can be any amount of time, including a user filling in a form. Two callers that both see 41 both choose 42. Doing the lookup immediately before Create, under a lock shared by all instances, closes that gap for zero-ID inserts within one process. The lock has to be static, since PerformanceBLFactory returns a new Assessment each time and an instance lock would protect nothing.

I treat zero as "no ID chosen" instead of adding a separate method or a flag. Zero is the one value Insert refuses today, so no successful call changes its meaning, and code that reaches this class through IBLAssessment gets the behaviour without a new interface member. The visible difference is that a zero ID no longer throws in the ordinary case; anyone relying on that exception as a validation step would notice, and that is exactly the change being asked for.

The next ID is GetMaxID plus one. The name says maximum, but I should still check whether the data layer already adds one. If it does, the result is a skipped number and not a clash, so adding one is the safe choice either way. With a maximum of 41 and a master ID of 0, the present lines throw before any data call; the new lines set the master to 42 and pass the envelope to Create. With a master ID of 7, both versions skip the zero branch and call Create with 7, without taking the lock.

A result that is not positive must not be stored. If GetMaxID gives -1, adding one yields 0, and a maximum of int.MaxValue wraps to a negative number under default arithmetic. In both cases I keep the existing exception and its text, and the master still holds zero because the check comes before the assignment. That preserves the promise that this method never hands a record with ID 0 to the data layer.

If Create throws, the master would otherwise keep a number that was never saved, and a retry would take the explicit path with a possibly stale ID. Resetting it to zero and rethrowing with a bare throw keeps the original exception and lets the retry work out a fresh number. When Create returns normally I leave the ID in place whatever the return value is, because I don't know that any particular value means failure, and the caller needs the ID from the master; Insert's return value is still simply what Create returns.

Some limits remain. The lock does not reach other processes or servers, and it does not cover inserts that bring their own ID, so a unique key in the database is still the final guard. The envelope may also carry detail records that repeat the assessment ID; only the master is filled in here, so it has to be checked that Create takes the parent ID from the master for those. Callers whose details hold their own copy should keep supplying the ID.

The opening comment says Insert rejects a zero ID, and the comment above the check says the caller must set it, so both need to say what now happens. Tests should pin down that a zero ID with a maximum of 41 reaches Create as 42 and stays on the master, that an explicit 7 arrives untouched without a GetMaxID call, that a throwing Create leaves the ID at zero and surfaces the same exception, and that a maximum of -1 still gives the old message with no Create call.

@@ -2,8 +2,10 @@
  * Business-layer front for assessment records. Each method gets a new data object from
  * PerformanceDataFactory, casts it to IDBAssessment and passes the envelope or arguments through
  * unchanged, returning the data layer's result. No state is kept between calls, so the methods can
- * be called in any order. Insert is the one method that reads the envelope before delegating: it
- * rejects a master record whose ID is zero. The explicit casts mean that a factory object lacking
+ * be called in any order. Insert is the one method that reads the envelope before delegating: when
+ * the master record's ID is zero, it works out the next ID through GetMaxID and writes it to the
+ * master before creating the record. Such inserts run one at a time within the process, under a
+ * static lock. The explicit casts mean that a factory object lacking
  * IDBAssessment fails with InvalidCastException before any data call is made.
  */
 using TORSADEX.HR.HRIS.CORE;
@@ -19,6 +21,10 @@
 {
     internal class Assessment : IBLAssessment
     {
+        // Static because every caller gets its own Assessment; it keeps two inserts in this process
+        // from working out the same next ID.
+        private static readonly object nextIDLock = new object();
+
                #region IBLManager Members
 
         public int Insert(IEnvelope _envelope)
@@ -26,11 +32,11 @@
             // The envelope's master must be an AssessmentSchema; a master of any other type throws
             // InvalidCastException here, before the data layer is touched.
             AssessmentSchema askassessmentSchema = ((AssessmentSchema)_envelope.GetMaster());
-            // A zero ID is rejected before Create runs, so the caller must set the ID itself; a
+            // A zero ID means the caller has not chosen one, so the next ID is assigned here; a
             // record with ID 0 is never handed to the data layer by this method.
             if (askassessmentSchema.ID == 0)
             {
-                throw new Exception("Assessment ID could not be null or zero");
+                return InsertWithNextID(_envelope, askassessmentSchema);
             }
             // A fresh data object is fetched on every call, and none is cached on this class.
             IDBAssessment idb = (IDBAssessment)DataFactory.GetAssessment();
@@ -67,6 +73,35 @@
         {
             IDBAssessment idb = (IDBAssessment)DataFactory.GetAssessment();
             return idb.GetMaxID();
+        }
+
+        /// <summary>
+        /// Creates a record whose master came without an ID. The new ID stays on the master so that
+        /// the caller can read it back; if Create throws, the ID is set back to zero.
+        /// </summary>
+        private int InsertWithNextID(IEnvelope _envelope, AssessmentSchema _schema)
+        {
+            lock (nextIDLock)
+            {
+                int nextID = GetMaxID() + 1;
+                // Also catches a maximum of int.MaxValue, where the sum wraps to a negative number.
+                if (nextID <= 0)
+                {
+                    throw new Exception("Assessment ID could not be null or zero");
+                }
+                _schema.ID = nextID;
+                try
+                {
+                    IDBAssessment idb = (IDBAssessment)DataFactory.GetAssessment();
+                    return idb.Create(_envelope);
+                }
+                catch
+                {
+                    // A retry must work out a fresh ID instead of reusing this one.
+                    _schema.ID = 0;
+                    throw;
+                }
+            }
         }
         public IEnvelope GetAssessByPlanCndYear(IEnvelope _envelope)
         {
